Refilling the host profile list while a profile is selected leaves that profile reported as selected, although the new list has nothing highlighted. A rebuild should drop the old selection and tell listeners, so nobody acts on a profile the user no longer has selected.

When the list is rebuilt, InitialiseProfileList makes a new mProfileToItemMap and empties mProfileList.Items, but it does nothing about mSelectedProfile and mSelectedProfileName. The only place here that blanks them is the branch for an empty selection, which also passes null to OnProfileSelectionChanged. That branch depends on the list control announcing a selection change, and a WinForms ListView probably does not do so when all its items are cleared at once. The fields then outlive the rows they came from.

The association form subscribes to OnProfileSelectionChanged, so resetting the fields silently would fix only half of this: the form could go on holding the old profile. I want a rebuild to look to listeners exactly like a deselection, which they already receive as null. So the clearing and the notification go into one private method, ClearSelection, used by both paths. Reselecting the same profile after the refill is tempting, but the rebuild may come from another manager or exclude that very profile, so an empty selection is the honest result.

Suppose profile A, named "Gold", is selected and the list is refilled. Under the present lines the fields still hold A and "Gold" once Items.Clear has run, and the rebuild itself sends no null. Under the new lines the fields become null and "", and an attached handler gets a single null before the new retrieval begins. On a first fill mSelectedProfile is null, so the check skips the call and no extra event appears.

The check sits after Items.Clear on purpose: if the control does raise its own change during the clear, the fields are already blank and listeners are not told twice. Because the reset precedes RetrieveContents, a failed retrieval also leaves no stale selection. ClearSelection needs its own test for an attached handler, since a rebuild can run without one. A test should pin the refill after a selection, the silent first fill, and an ordinary deselection still delivering null.

@@ -68,6 +68,11 @@
             // Rows and the lookup map are reset before each rebuild.
             mProfileToItemMap = new Dictionary<Vmomi.Profile.Profile, ListViewItem>();
             mProfileList.Items.Clear();
+            // The selected row is gone with the others, so the selection must not outlive it.
+            if (mSelectedProfile != null)
+            {
+               ClearSelection();
+            }
 
             Vmomi.Core.PropertyCollector.FilterSpecArray filterSpecArr = new Vmomi.Core.PropertyCollector.FilterSpecArray();
             filterSpecArr.Append(CreateFilterSpec());
@@ -180,10 +185,21 @@
             else
             {
                // With nothing selected the fields are cleared and handlers receive null.
-               mSelectedProfile = null;
-               mSelectedProfileName = "";
-               OnProfileSelectionChanged(null);
-            }
+               ClearSelection();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Blanks the selection fields and passes null to any attached selection handler.
+      /// </summary>
+      private void ClearSelection()
+      {
+         mSelectedProfile = null;
+         mSelectedProfileName = "";
+         if (OnProfileSelectionChanged != null)
+         {
+            OnProfileSelectionChanged(null);
          }
       }
    }
